The records setting canvas reads the recorded times from the platform service only once, when its mediator registers. After that the grid of month, day, hour and minute values never changes. If the canvas is hidden and shown again, for example after an operator opens a door or clears an audit, it still shows the times from the first showing. The screen exists to show when these events last happened, so stale values defeat its purpose. The grid should show current records every time the canvas is shown, and it should not pile up duplicate text objects.

Today OnRegister does everything in one pass. It calls platForm.getRecordsSettingData() once and keeps the result in record. It loads the TimeText prefab. Then it runs a nine-by-four loop that instantiates a copy, parents it under view.transform, names and positions it, resets its scale, and writes the month, day, hour or minute of the row's udsTime into its Text through a switch on the column. The comment above the fetch says outright that the grid shows the values as of registration. Nothing else in the class ever touches record or the created objects again.

So the problem is structural. Building the cells and filling them are fused together, and the fill happens exactly once. To show fresh values later I would have to run OnRegister again, and that would instantiate another 36 TimeText copies on top of the old ones. Before anything can be refreshed, the two jobs need to be separated.

I will keep the construction in OnRegister, but it will only create, name, position and scale the cells. It will store each Text component in a two-dimensional array indexed by row and column, so cells[x, y] pairs with the name TimeText_y_x. The fill moves into its own private method. That method fetches the record from the platform service, walks the rows through getDataByIndex, and writes each column's text. OnRegister calls this method once at the end, so the first showing looks exactly as it does now. I also pull the per-column switch out into a small helper that returns the string for a column. The fill loop stays short, and the padding comment travels with the code it describes.

The mediator is a MonoBehaviour on the view's game object, so Unity calls OnEnable whenever the canvas becomes active again. That is the natural trigger. I could instead listen on contextDispatcher for some record-changed event, but I do not know of any such event in the program, and inventing one would mean wiring code elsewhere. OnEnable needs nothing from the rest of the program, and it covers the case that matters: the operator leaves the menu and comes back. The mediator is probably added and enabled before injection and OnRegister run. That first OnEnable therefore finds cells still null and must do nothing, because platForm is not injected yet. A null check on cells covers that, and every later activation refreshes.

Rather than repeat the literals 9 and 4 in two loops, I introduce two private constants for the row and column counts. getDataByIndex keeps its nine cases and its default for out-of-range indexes. Its row order decides which row holds which event, and the rows keep the same order.

A worked example shows the difference. Suppose that at registration LastOpenFrontDoorTime is month 2, day 7, hour 9, minute 5. Row 4 then gets TimeText_0_4 through TimeText_3_4 reading 2, 7, 9 and 5, at y = -195 - 4 * 52 = -403. Later the front door is opened on 3/12 at 14:37 and the operator reopens the canvas. With the current lines row 4 still reads 2, 7, 9 and 5, because nothing reads the platform again. With the new lines OnEnable sees cells already built, calls the refresh, and the same four objects now read 3, 12, 14 and 37. The positions and names do not change, and the child count under view.transform stays at 36.

A second example is the very first showing. Before, the order was: fetch, log, create cell, set text, next cell. After, it is: log, create all 36 cells, then fetch and set all 36 texts. The visible result is identical: same names, same anchored positions starting at (740, -195), same unpadded numbers. The Debug.Log line now comes before the fetch instead of after it, which has no effect on behaviour.

Some details need care. The column switch used to fall through to a bare break for unexpected values, leaving the prefab's text. The column index can only be 0 to 3, so in the helper I fold the minute case into the default and always return a value. There is no empty-string fallback to reason about. The header comment at the top of the file says the times are read once, and the comment above the fetch says the grid reflects registration time. Both become false, so I rewrite them to say the records are read again on each showing. The static indexObj counter and myIndexObj are unrelated to this and stay as they are. The mediation binding for RecordsSettingCanvasView does not change, because OnRegister keeps its signature and the new methods are private.

A test should pin down several things. A stub platform service can return one record and then a different one. After registration, the cells should show the first record's values. After deactivating and reactivating the view, getRecordsSettingData should have been called a second time, the cells should show the second record's values, and there should still be exactly 36 TimeText children. A further check is that the early OnEnable before injection neither throws nor calls the service.

@@ -1,8 +1,9 @@
 /*
- * Reads the recorded setting times once from the platform service and lays them out under the view
- * as a grid of text objects. The grid has nine rows, one per recorded event, and four columns for
- * month, day, hour and minute. getDataByIndex fixes the row order, and each cell is a new copy of
- * the TimeText prefab placed by its row and column.
+ * Lays out the recorded setting times under the view as a grid of text objects, and reads them from
+ * the platform service again each time the canvas is shown. The grid has nine rows, one per recorded
+ * event, and four columns for month, day, hour and minute. getDataByIndex fixes the row order, and
+ * each cell is a copy of the TimeText prefab placed by its row and column. The cells are built once
+ * at registration; later showings only rewrite their text.
  */
 using UnityEngine;
 using strange.extensions.mediation.impl;
@@ -27,7 +28,14 @@
 
     #region private value
     private Platform.infRecordsSetting record ;
+    /// <summary>
+    /// Text of every grid cell, indexed [row, column]. Null until OnRegister has built the grid.
+    /// </summary>
+    private Text[,] cells ;
     #endregion
+
+    private const int ROW_COUNT = 9 ;
+    private const int COLUMN_COUNT = 4 ;
 
     /// <summary>
     /// Shared by all instances. Each registration takes the next number into myIndexObj.
@@ -35,18 +43,25 @@
     private static int indexObj = 0 ;
     private int myIndexObj ;
 
+    /// <summary>
+    /// Called by Unity each time the canvas becomes active. The first call can come before
+    /// injection and OnRegister, when no cells exist yet, so only later showings re-read the records.
+    /// </summary>
+    void OnEnable(){
+        if (cells != null){
+            RefreshRecords();
+        }
+    }
+
     public override void OnRegister()
     {
         myIndexObj = indexObj++;
-        // Fetched only here, so the grid shows the values as of registration.
-        record = platForm.getRecordsSettingData();
         Debug.Log("RecordsSttingCanvasView OnRegister");
         Object time_text_prefab = Resources.Load<GameObject>("Prefabs/GameMenu/Record/TimeText");
         GameObject temp_text;
-        Platform.udsTime timeTable;
-        for (int x = 0 ; x < 9 ; x ++){
-            timeTable =  getDataByIndex(x);
-            for (int y = 0 ; y < 4 ; y ++){
+        cells = new Text[ROW_COUNT, COLUMN_COUNT];
+        for (int x = 0 ; x < ROW_COUNT ; x ++){
+            for (int y = 0 ; y < COLUMN_COUNT ; y ++){
                 temp_text = Instantiate(time_text_prefab) as GameObject;
                 temp_text.transform.parent = view.transform ;
                 // Column comes before row in the name, for example TimeText_3_2.
@@ -56,24 +71,36 @@
                 temp_text.GetComponent<RectTransform>().anchoredPosition = new Vector3(740 + y  * 100 ,-195 - x * 52,0);
                 // Reset after parenting, because reparenting keeps the world scale.
                 temp_text.GetComponent<RectTransform>().localScale = new Vector3(1.0f,1.0f,1.0f);
+                cells[x, y] = temp_text.GetComponent<Text>();
+            }
+        }
+        // Filled separately so the same cells can be refreshed whenever the canvas is shown again.
+        RefreshRecords();
+    }
 
-                // Values are shown without padding, so minute 5 reads 5, not 05.
-                switch (y){
-                    case 0: 
-                        temp_text.GetComponent<Text>().text = timeTable.Month.ToString ();
-                        break ;
-                    case 1: 
-                        temp_text.GetComponent<Text>().text = timeTable.Day.ToString ();
-                        break ;
-                    case 2: 
-                        temp_text.GetComponent<Text>().text = timeTable.Hour.ToString ();
-                       break ;
-                    case 3: 
-                        temp_text.GetComponent<Text>().text = timeTable.Minute.ToString ();
-                        break ;
-                    default : break ;
-                }
+    /// <summary>
+    /// Reads the recorded times from the platform service again and writes them into the grid.
+    /// </summary>
+    private void RefreshRecords(){
+        record = platForm.getRecordsSettingData();
+        Platform.udsTime timeTable;
+        for (int x = 0 ; x < ROW_COUNT ; x ++){
+            timeTable =  getDataByIndex(x);
+            for (int y = 0 ; y < COLUMN_COUNT ; y ++){
+                cells[x, y].text = getCellText(timeTable, y);
             }
+        }
+    }
+
+    /// <summary>
+    /// Text for one column of a row. Values are shown without padding, so minute 5 reads 5, not 05.
+    /// </summary>
+    private string getCellText(Platform.udsTime timeTable, int column){
+        switch (column){
+            case 0  : return timeTable.Month.ToString ();
+            case 1  : return timeTable.Day.ToString ();
+            case 2  : return timeTable.Hour.ToString ();
+            default : return timeTable.Minute.ToString ();
         }
     }
 
